The option to include subfolders is disabled for ordinary photo folders on a fixed drive whose names merely begin like a system folder, such as "C:\Windows Photos", and for every such folder when a system folder is undefined. It should be blocked only for system folders and what lies inside them.

For a path on a fixed drive, ShowAllDirBottonController lower-cases it and asks whether it contains any entry of specialdirs as plain text. That catches subfolders, which is intended, but text containment knows nothing about where a folder name ends. With the entry "c:\windows", the path "C:\Windows Photos" contains it, so isEnabled becomes false and op drops to 0.5, although the folder is only a neighbour of the system one. There is a wider form of the same fault: Environment.GetFolderPath gives an empty string for a folder the system does not have, probably the x86 programs folder on 32-bit Windows. Every string contains the empty string, so one such entry disables the option for every folder that reaches this loop.

I compare whole folder names instead. The selected path gets exactly one trailing separator, each special folder gets one too, and the first must start with the second. A bare StartsWith without the separators would not help, because "c:\windows photos" starts with "c:\windows" as well. Walking up the parents through DirectoryInfo would also work, but it is heavier than this check needs. I keep the lower-casing that both sides already rely on and make the comparison ordinal. Empty entries are skipped explicitly, so the reason is readable in the condition.

With the new condition "C:\Windows Photos" becomes "c:\windows photos\", which does not start with "c:\windows\", so isEnabled stays true. "C:\Windows\Temp" becomes "c:\windows\temp\" and is still disabled, and "C:\Windows" itself becomes "c:\windows\" and matches exactly. Trimming before appending means a path that already ends in a separator gives the same answer.

Two comments describe the old matching, the one on specialdirs and the example on the method, so both have to follow. A test should pin down the special folder itself, with and without a trailing separator, a subfolder, a neighbour sharing the prefix, and an empty entry that must disable nothing.

@@ -34,9 +34,10 @@
 	public sealed partial class ThumbnailExp : OwnerWindowPlacement, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Paths are stored lower-cased, and ShowAllDirBottonController compares them by substring
-		/// against a lower-cased folder path, so subfolders such as a temp folder under Windows
-		/// also match.
+		/// Paths are stored lower-cased, and ShowAllDirBottonController compares them by whole
+		/// folder names against a lower-cased folder path, so a temp folder under Windows also
+		/// matches, but a neighbour such as "c:\windows.old" does not. An entry is empty when the
+		/// system does not have that folder.
 		/// </summary>
 		static string[] specialdirs = new string[] {
 			Environment.GetFolderPath(Environment.SpecialFolder.Windows).ToLower(),
@@ -585,8 +586,9 @@
 
         /// <summary>
         /// Example: "C:\" equals its drive root and is disabled at half opacity. A ready removable
-        /// or CD drive root stays enabled. "c:\windows\temp" on a fixed drive contains a special
-        /// folder, so it is disabled.
+        /// or CD drive root stays enabled. "c:\windows\temp" on a fixed drive lies inside a special
+        /// folder, so it is disabled, while "c:\windows photos" only begins with the same letters
+        /// and stays enabled.
         /// </summary>
         private void ShowAllDirBottonController(string dirName)
         {
@@ -608,9 +610,13 @@
         	else if(DI.DriveType == DriveType.Fixed )
             {
                 // HDDのシステムフォルダの場合は無効
+                // 末尾に区切り文字を付け、フォルダ名単位で比較する
+                char separator = System.IO.Path.DirectorySeparatorChar;
+                string target = dirName.ToLower().TrimEnd(separator) + separator;
                 foreach(string specialdir in specialdirs)
                 {
-                    if (dirName.ToLower().Contains(specialdir))
+                    // 存在しない特殊フォルダは空文字になるため対象外とする
+                    if (specialdir.Length > 0 && target.StartsWith(specialdir + separator, StringComparison.Ordinal))
                     {
                         isEnabled = false;
                         op = 0.5;
